The two ImportFromTable overloads of the bank-account picker each carry their own copy of the same surrounding steps: opening the update, clearing the list, setting the empty bankaccount row as the default value, then handing over the finished rows and closing the update. Anyone who changes how an import starts or finishes has to do it twice, and a missed copy would make the picker behave differently depending on the kind of table it is given. Keep those shared steps in one place, so that each overload shows only how it reads its rows. Import results and the order of the steps must stay as they are.

Both overloads do the same job around a different loop. Each one calls BeginUpdate and Clear, creates a TzDataRow for TzTable.bankaccount, assigns it to DefaultValue, fills a list of TzRow, passes that list to Items.AddRange and calls EndUpdate. Even the two-line comment about not using Grid.Items directly is there twice. The only real difference is the source: one overload walks DataRow objects and wraps each in a TzDataRow, while the other already gets TzDataRow objects and passes them straight to NewItem.

The cost lies in upkeep, since the present results are right. What an empty selection means for this picker is decided by the DefaultValue assignment, and that decision is written down in two places. If someone adjusts it in the DataTable overload only, a picker filled from a TzDataTable keeps the old default, and nothing in the compiler would point that out. The same goes for the closing steps.

I move the opening steps into a private method, BeginAccountImport, and the closing steps into another, EndAccountImport, which takes the list. Each overload then reads as begin, build the rows, end. The comment about adding everything in one step moves to EndAccountImport, next to the AddRange call it explains. I word it to fit there, because the list is created by the overloads and only added by the helper. The defValue local served just to carry the new row to the assignment, so the helper assigns it directly.

The obvious alternative is a single helper that takes a sequence of TzDataRow and does the whole import. I decide against it for two reasons. The DataTable side would need an extra adapter to wrap its rows, and the helper would need the row count as a separate argument to keep the list presized. Reading that count for the argument would also pull dt.Rows.Count ahead of BeginUpdate and Clear. Turning one table type into the other and delegating would bring in a conversion that neither overload needs today. Two small methods leave both loops and the presizing alone.

Order matters more than it first appears. Today the list is cleared and DefaultValue is set before any row is built, and NewItem may well depend on that state in the base class, so I keep it that way: BeginAccountImport is the first statement in each overload. For a table with three rows, the present lines clear the list, set the default, build three TzRow objects in table order and make one AddRange call with a list of three. The new lines do the same, with the first and last steps reached through the helpers. For a table with no rows, both forms clear the list, set the default, pass an empty list to AddRange and close the update.

Failure paths stay the same too. With a null table, the present code opens the update, clears the list and sets the default before dt.Rows.Count throws a NullReferenceException. That still happens in that order, because the count is still read after the opening steps. If building a row throws, EndUpdate is not reached, either now or afterwards. A try/finally could be argued for, but it would change what happens after a failure, which is a separate decision from removing this duplication.

Nothing changes for callers. Both public signatures stay, and the helpers are private. The reconciliation form and the payment editor create this control and call NewItem on it directly with a bank account; that path does not go through the import helpers, so it gets what it gets today. The summaries on the two overloads also remain true, since they describe how each one handles its rows and, for the DataTable overload, that no filter control is updated afterwards.

A test should import the same accounts once through each table type, into a picker that already holds other rows. It should check that the old rows are gone, that the new ones appear in table order, and that DefaultValue is a fresh bankaccount row in both cases. An empty table deserves its own case for each overload, because there only the shared steps have any effect.

@@ -184,13 +184,8 @@
 		/// </summary>
 		public override void ImportFromTable(DataTable dt)
 		{
-            BeginUpdate();
-            Clear();
-            TzDataRow defValue = new TzDataRow(TzTable.bankaccount);
-			DefaultValue = defValue;
-
-			// Do not use Grid.Items directly,
-			//		create the collection and add it to the grid in one step
+			BeginAccountImport();
+
             List<TzRow> items = new List<TzRow>(dt.Rows.Count);
             foreach (DataRow dr in dt.Rows)
             {
@@ -199,8 +194,7 @@
                 items.Add(row);
             }
 
-			Items.AddRange(items);
-			EndUpdate();
+			EndAccountImport(items);
 		}
 
 		/// <summary>
@@ -208,13 +202,8 @@
 		/// </summary>
 		public override void ImportFromTable(TzDataTable dt)
 		{
-            BeginUpdate();
-            Clear();
-            TzDataRow defValue = new TzDataRow(TzTable.bankaccount);
-			DefaultValue = defValue;
-
-			// Do not use Grid.Items directly,
-			//		create the collection and add it to the grid in one step
+			BeginAccountImport();
+
             List<TzRow> items = new List<TzRow>(dt.Rows.Count);
             foreach (TzDataRow d in dt.Rows)
             {
@@ -222,8 +211,7 @@
                 items.Add(row);
             }
 
-			Items.AddRange(items);
-			EndUpdate();
+			EndAccountImport(items);
 		}
 
 		/// <summary>
@@ -256,6 +244,28 @@
 			return new TzBankAccountButtonEditForm(this);
 		}
 
+		/// <summary>
+		/// Opens the update for an import, empties the list and sets an empty bankaccount row as
+		/// DefaultValue. The rows are built between this call and EndAccountImport.
+		/// </summary>
+		private void BeginAccountImport()
+		{
+			BeginUpdate();
+			Clear();
+			DefaultValue = new TzDataRow(TzTable.bankaccount);
+		}
+
+		/// <summary>
+		/// Adds the imported rows and closes the update opened by BeginAccountImport.
+		/// </summary>
+		private void EndAccountImport(List<TzRow> items)
+		{
+			// Do not use Grid.Items directly,
+			//		add the finished collection to the grid in one step
+			Items.AddRange(items);
+			EndUpdate();
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
